The title screen has a 6.8 second wait that holds back input, but nothing can turn it on: input is always accepted at once. Let a scene opt in to that wait, and let the player cut it short with Confirm after a brief moment, without the same press also starting the game. Scenes that do not opt in must behave exactly as they do now.

The title navigation already carries a timed wait. `m_waitTime` is 6.8 seconds, and a branch of the per-frame code adds `Time.deltaTime` to `m_timer` and sets `m_canStart` once the timer passes that value. Yet `Start` always calls `MustWait(false)`, and the comment on `m_waitTime` says outright that input is therefore accepted at once. The wait exists, but a scene has no way to ask for it short of changing the code.

The smallest opening is a flag that `Start` hands to `MustWait` in place of the literal. I make it a public field, `m_waitOnStart`, so Unity serializes it for the inspector and a test can set it after adding the component and before `Start` runs. It defaults to false, so `Start` still passes false unless someone opts in. That matters because the front-end tests add this component to a bare object named TitleNav and set nothing on it. Switching the wait on for everyone would be simpler, but it would delay every existing title scene by 6.8 seconds.

Once the wait can really happen, 6.8 seconds with no way out is tiresome, so Confirm should end it. I do not want a press carried over from the previous screen to cut the wait on its first frames, so a second field, `m_skipDelay`, ignores Confirm until 0.5 seconds have passed. The skip joins the existing timeout condition, so both endings go through the same branch and whatever that branch does when the wait expires also happens on a skip. The skipping press sets `m_canStart` and, if there is a game manager, clears its `m_ShowSplash`; starting the game takes another press, since `WasPressed` presumably holds for a single frame.

Take a scene with the flag on. If Confirm is pressed when `m_timer` is 0.2, 0.2 is not above 0.5, so the press is dropped and the wait goes on. At 2.0 the present condition gives 2.0 > 6.8, which is false, and the player would stay blocked; the new condition is true and input opens on that frame. At 7.0 with no press, both conditions are true. With the flag off, `MustWait` gets false just as it does today. The delay is tested before the input manager is read, so the manager is not touched by this check during the first half second. A skip delay at or above 6.8 simply means the wait cannot be skipped, which is a reasonable way to switch skipping off.

The comment on `m_waitTime` has to change, because it states that `Start` never waits. Tests should pin down that a default component accepts Confirm straight away, that one with the flag set ignores it at 0.2 seconds, that a press at 2.0 seconds opens input without starting the game, and that the wait still ends by itself after 6.8 seconds.

@@ -12,10 +12,19 @@
     private bool m_canStart = false;
     private float m_timer = 0;
     /// <summary>
-    /// Start is blocked for 6.8 s after a wait begins; Start calls MustWait(false), so input is
-    /// accepted at once.
+    /// Start is blocked for 6.8 s after a wait begins, unless the player skips the wait. A wait
+    /// only begins when m_waitOnStart is set; otherwise input is accepted at once.
     /// </summary>
     private float m_waitTime = 6.8f;
+    /// <summary>
+    /// If set to <c>true</c>, the title screen holds back input when it opens. Off by default.
+    /// </summary>
+    public bool m_waitOnStart = false;
+    /// <summary>
+    /// Seconds of the wait that must pass before Confirm can skip the rest. A value of m_waitTime
+    /// or more makes the wait unskippable.
+    /// </summary>
+    public float m_skipDelay = 0.5f;
     private float m_waitBeforStart = 0.3f;
     private bool m_stopNav = false;
 
@@ -24,7 +33,7 @@
     /// </summary>
     private void Start()
     {
-        MustWait(false);
+        MustWait(m_waitOnStart);
     }
 
     /// <summary>
@@ -61,7 +70,12 @@
         {
             m_timer += Time.deltaTime;
 
-            if (m_timer > m_waitTime)
+            // The confirm that skips the wait only unlocks input; starting the game takes another
+            // press. Earlier presses are dropped, as they may come from the previous screen.
+            bool skipped = m_timer > m_skipDelay
+                && InputManager.Instance.m_playerActions.Confirm.WasPressed;
+
+            if (skipped || m_timer > m_waitTime)
             {
                 m_canStart = true;
                 if(CDralaviaGameManager.GetInstance())
